When the digital display settings dialog opens, it loads the column count and the two font sizes straight from the stored graph settings into number boxes with fixed ranges. The column box allows 1 to 10 and the font boxes 1 to 200. A saved value outside those ranges, such as a column count of 0 or a font size of 250, can make the dialog fail while it opens instead of letting the user fix the value. An auto-font flag that is neither 0 nor 1 is quietly reset to off. The dialog should open anyway, pull such values into range, and tell the user in a warning what it changed.

Today CreateControls passes grcon.XDivNum, grcon.LChannnelDraw[0].MarkerSize and grcon.LChannnelDraw[0].LineSize unchanged as the starting value of number rows limited to 1..10 and 1..200. AddNumber lives in the base class. It probably ends up setting a NumericUpDown's Value, and that throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum. So a saved graph entry with XDivNum 0, or a font size left at 0 or above 200, most likely makes the dialog fail while it builds its rows. The comment above nudColumn also claims the box's range "keeps it at least 1". That holds only for what the user types, not for what is loaded. The DigitalValueOn check has a milder version of the same gap. The StoreConfig comment admits that values other than 0 and 1 show as unchecked and become 0 on OK, but the user never learns that this happened.

I want the loaded values checked before they reach the boxes. A value outside a row's range should be moved to the nearest bound, and each adjustment recorded in readable text. Once all rows exist, a single warning should list everything that was changed. The dialog still opens, the user sees the corrected values, and nothing is written back unless OK is pressed. The header comment says the base class writes grcon only after OK, so Cancel leaves the stored entry as it was.

One alternative is to catch the exception around each AddNumber call. That leaves the row half-built or missing, and the user is still not told which stored value was bad. Another is to widen the box ranges, but the column count must stay at least 1 and the ranges express the real limits, so they stay as they are. Clamping before the call uses the same bounds the rows already declare, so the accepted range stays exactly 1..10 and 1..200.

I add two private helpers. LimitLoadedValue takes a label, the value and the bounds. Below min it notes the problem and returns min. Above max it notes it and returns max. Otherwise it returns the value unchanged, so a valid entry gives the box the same number as today. NoteLoadProblem appends a line to a string field, loadProblems. CreateControls resets that field at its start, so opening the dialog a second time does not repeat old messages. At the end of CreateControls, if loadProblems is not empty, a MessageBox with the warning icon and the dialog's own title, デジタル表示設定, lists the adjustments and says they are saved on OK. MessageBox is in System.Windows.Forms, which the file already imports, so no new import is needed.

For DigitalValueOn I keep the existing meaning. The checkbox is still checked only for exactly 1, and StoreConfig still writes only 1 or 0. The only new thing is a noted line when the stored value is neither 0 nor 1, saying it is shown as off. I also update the StoreConfig comment so it no longer reads as a silent conversion.

Take XDivNum = 0 and MarkerSize = 250 as an example. Today the first AddNumber call probably throws before any later rows exist. With the new lines, nudColumn starts at 1 and nudNameFont at 200. The warning then lists "表示列数：0 は範囲外のため 1 にしました。" and "名前・単位の文字サイズ：250 は範囲外のため 200 にしました。". Pressing OK stores XDivNum 1 and MarkerSize 200 through the unchanged StoreConfig. With XDivNum = 3, MarkerSize = 12 and LineSize = 24, every value is in range, loadProblems stays empty, no message appears and the rows start exactly as before.

Edge cases: the bounds themselves (1, 10, 200) are in range and pass through untouched. Negative values clamp to 1. The label strings passed to LimitLoadedValue match the row labels, so the message points to the row the user sees. The channel check rows and the colors are not affected, since they have no numeric range to break. The check on DigitalValueOn uses != 0 && != 1, so 0 and 1 produce no message.

This assumes MarkerSize and LineSize are integers. StoreConfig already assigns them from (int) casts, and AddNumber receives them next to integer bounds, so that is probably so, but it still has to be checked against the draw-settings type. It also assumes CreateControls runs once per dialog load, as the header comment describes.

A test should build the dialog for a graph entry with XDivNum 0, MarkerSize 0, LineSize 300 and DigitalValueOn 5. It should assert that the dialog opens, that the boxes read 1, 1 and 200, that the checkbox is unchecked, and that confirming stores those clamped values and DigitalValueOn 0. A second case with all values in range should show no warning and store the values unchanged.

@@ -26,6 +26,8 @@
         private Button btnNameColor;
         private Button btnValueColor;
         private Button btnBackColor;
+        // Stored values that had to be adjusted while loading; shown once after all rows exist.
+        private string loadProblems = "";
 
         public fmSetDigitalWindow(int gp, int gr, int gch)
             : base(gp, gr, gch, "デジタル表示設定")
@@ -36,6 +38,8 @@
         {
             int ch;
 
+            loadProblems = "";
+
             // Each channel of the group gets its own check row, checked when the channel is
             // already in the left-axis list. These rows carry no per-channel draw settings.
             chkChannel = NewChannelChecks();
@@ -44,14 +48,47 @@
                 AddRow(new Control[] { chkChannel[ch] });
             }
             // The column count is kept in XDivNum. The 1 to 10 range of the box keeps it at least
-            // 1.
-            nudColumn = AddNumber("表示列数", 1, 10, grcon.XDivNum);
+            // 1; a stored count outside that range is adjusted here so the box can still be built.
+            nudColumn = AddNumber("表示列数", 1, 10, LimitLoadedValue("表示列数", grcon.XDivNum, 1, 10));
+            if (grcon.DigitalValueOn != 0 && grcon.DigitalValueOn != 1)
+            {
+                NoteLoadProblem("文字サイズの自動設定：" + grcon.DigitalValueOn + " は 0 か 1 ではないため、オフとして表示します。");
+            }
             chkAutoFont = AddCheck("文字サイズを自動で決める", grcon.DigitalValueOn == 1);
-            nudNameFont = AddNumber("名前・単位の文字サイズ", 1, 200, grcon.LChannnelDraw[0].MarkerSize);
-            nudValueFont = AddNumber("値の文字サイズ", 1, 200, grcon.LChannnelDraw[0].LineSize);
+            nudNameFont = AddNumber("名前・単位の文字サイズ", 1, 200,
+                LimitLoadedValue("名前・単位の文字サイズ", grcon.LChannnelDraw[0].MarkerSize, 1, 200));
+            nudValueFont = AddNumber("値の文字サイズ", 1, 200,
+                LimitLoadedValue("値の文字サイズ", grcon.LChannnelDraw[0].LineSize, 1, 200));
             btnNameColor = AddColor("名前・単位の色", grcon.LChannnelDraw[0].MarkerColor);
             btnValueColor = AddColor("値の色", grcon.LChannnelDraw[0].LineColor);
             btnBackColor = AddColor("背景色", grcon.BackColor);
+            if (loadProblems.Length > 0)
+            {
+                MessageBox.Show("保存されていた設定の一部が範囲外のため、次のように調整しました。OK を押すと調整後の値で保存されます。\n\n" + loadProblems,
+                    "デジタル表示設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns value limited to min..max. A stored value outside the range would make the
+        // number box fail, so it is moved to the nearest bound and noted for the warning.
+        private int LimitLoadedValue(string label, int value, int min, int max)
+        {
+            if (value < min)
+            {
+                NoteLoadProblem(label + "：" + value + " は範囲外のため " + min + " にしました。");
+                return min;
+            }
+            if (value > max)
+            {
+                NoteLoadProblem(label + "：" + value + " は範囲外のため " + max + " にしました。");
+                return max;
+            }
+            return value;
+        }
+
+        private void NoteLoadProblem(string text)
+        {
+            loadProblems += text + "\n";
         }
 
         protected override void StoreConfig()
@@ -59,7 +96,7 @@
             StoreChannelList(chkChannel);
             grcon.XDivNum = (int)nudColumn.Value;
             // DigitalValueOn is stored only as 1 or 0. Any other value loaded earlier shows as
-            // unchecked and becomes 0 on OK.
+            // unchecked, is reported in the load warning, and becomes 0 on OK.
             if (chkAutoFont.Checked)
             {
                 grcon.DigitalValueOn = 1;
